Every request a manager issues gets the same lifetime, fixed when the manager is built. A call that is known to be slow is reported as timed out along with the quick ones, and the only remedy is to raise the limit for everything.

Let a caller choose the lifetime of a single request when issuing it, and give a request that is still waiting more time. The caller should learn whether the request was still waiting, and asking for more time must never bring a deadline forward. Callers that choose nothing keep today's deadlines.

The deadline of a request is decided in one statement in AddRpc: q.timeOut becomes curTimeMs + m_timeOut. m_timeOut is readonly, with its value settled in the constructor, so every request issued by one manager lives equally long. AddRpc takes an askId, the payload and a result handler, and none of these says anything about how long the answer may reasonably take.

That is awkward as soon as one manager carries calls of different weight. With the default of 1000, a call that needs three seconds is always reported as expired, even though nothing is wrong with it. Raising the manager's limit to suit that call also means that a lost answer to a quick call is noticed much later. The limit belongs to the request, and the manager should only supply a default.

There are two moments at which a caller knows something useful about duration. The first is when it issues the request, if the operation is known to be slow. The second is later, when it learns that the work is still going on and the present deadline is too tight. I want to serve both, because a generous guess made up front is a poor replacement for extending a wait once there is reason to.

For the first moment I give AddRpc an optional last parameter, timeOut, defaulting to -1. Zero or less means the manager's own limit, which is the same reading the constructor already gives to its own argument. Existing three-argument calls compile as they are and reach the same sum as before, since the lifetime then falls back to m_timeOut. I know the tests call it with exactly three arguments, so those calls are a direct check on this.

One alternative the code suggests is a second manager with a longer limit for slow calls. That does not work well: m_serialId belongs to each manager and starts at 0, so two managers would hand out the same ids. Answers are matched by serialId, and something outside would then have to decide which manager an answer belongs to. Keeping all requests in one map avoids that question entirely.

Another alternative is to let callers overwrite the public timeOut field on the request they get back. It is possible today, but curTimeMs is private to the manager, so the caller would have to guess the clock the deadline is measured from. It would also write the field outside the lock, possibly while Update is comparing it, and on a request that may have been answered in the meantime. The manager is the right owner for this.

So the second moment gets a method on Manager, Extend, which takes the serialId and an optional lifetime. It locks m_contexts, looks for the pending request, and computes a candidate deadline from the last seen clock. It returns true when the request was found and false otherwise. A late call for something already answered or already expired is therefore an ordinary outcome the caller can act on, and nothing is thrown.

When Extend gets no lifetime, the natural meaning is to grant the request its own lifetime once more, not the manager's default. A request issued with 500 should get 500 again. For that the lifetime has to be remembered, because timeOut holds only the absolute deadline. I add a lifeTime field to Rpc, set in AddRpc. Since these objects are pooled, it must be reset in UnInitialize next to timeOut. It is local bookkeeping and has no place on the wire, so I leave the serialized form alone.

Extend must never shorten a wait. A caller asking for a little more time close after issuing could otherwise compute an earlier deadline than the one already in place, which is surprising for an operation of that name. I only store the candidate when it is later than v.timeOut. The method still returns true in that case, because the answer it gives is whether the request is waiting, not whether the deadline moved.

Take a manager built with clock 0 and limit 100. Today any request added then is due at 0 + 100 = 100, and an Update at 100 reports it because the test is curTimeMs >= v.timeOut. With the new parameter set to 500 the deadline is 500, so the Update at 100 finds 100 >= 500 false and leaves it pending, and an Update at 500 reports it. Without the parameter it is still reported at 100.

For an extension, take the same manager and a default request due at 100, and let an Update at 60 pass. Extend with only the id computes 60 + 100 = 160, which is later than 100, so the Update at 100 no longer reports the request and the one at 160 does. Extend with a lifetime of 20 computes 80 instead, which is earlier than 100, so the deadline stays at 100 and the result is true. The clock is the last one seen, so extending with only the id immediately after issuing, with no Update between, changes nothing either.

The timeout callback runs under the lock, and a callback may well want to extend a different request. The lock is reentrant on the same thread, so that does not deadlock. Update reads v.timeOut when it reaches each entry, so an extension granted by an earlier callback in the same pass is honoured, and I note that in the comment there. The expired request itself is removed before its callback runs, so extending it from there returns false, and a retry has to be a new request.

To find the request, Extend walks the map with ForEach and compares serialId, the same kind of walk Update makes on every call. Taking the entry out and adding it again would avoid the walk, but it would probably move the request to a different position and so alter the order in which timeouts are reported. It would also insert into the map in the middle of a pass when called from a callback. One thing still has to be checked: that MapVector tolerates a ForEach inside another ForEach. The tests already call Receive from inside the callback, so some reentrancy is expected of it.

A test should pin down several things: a request with its own lifetime outliving a default one issued at the same clock, zero and negative lifetimes giving the default deadline, and an extension moving the deadline from 100 to 160 in the example above. It should also check that a shorter extension leaves the deadline alone, that an unknown or already answered id gives false, and that a request taken from the pool after a long-lived one carries no leftover lifeTime. Extending one request from another's timeout callback deserves its own case, because that is where the nested walk matters.

@@ -16,13 +16,14 @@
         public class Manager
         {
             /// <summary>
-            /// Per-request lifetime in the same units as curTimeMs; set to 1000 when the
-            /// constructor gets zero or less.
+            /// Default lifetime in the same units as curTimeMs, used for every request that is
+            /// issued without a lifetime of its own; set to 1000 when the constructor gets zero
+            /// or less.
             /// </summary>
             readonly int m_timeOut;
             /// <summary>
-            /// Clock last seen by the constructor or Update; AddRpc measures new deadlines from it,
-            /// not from the real current time.
+            /// Clock last seen by the constructor or Update; AddRpc and Extend measure deadlines
+            /// from it, not from the real current time.
             /// </summary>
             long curTimeMs;
             int m_serialId = 0;
@@ -49,7 +50,18 @@
                 }
             }
 
-            public Rpc AddRpc(long askId, object ask, IRpcResultImpl resultImpl)
+            /// <summary>
+            /// Issues a request under a fresh serialId and keeps it pending until it is answered
+            /// or its deadline passes.
+            /// </summary>
+            /// <param name="askId">Id stored with the request and sent along with it.</param>
+            /// <param name="ask">Payload of the request.</param>
+            /// <param name="resultImpl">Result handler for async use, may be null.</param>
+            /// <param name="timeOut">
+            /// Lifetime of this request alone, in the same units as curTimeMs. Zero or less means
+            /// the default lifetime of the manager.
+            /// </param>
+            public Rpc AddRpc(long askId, object ask, IRpcResultImpl resultImpl, int timeOut = -1)
             {
                 lock (m_contexts)
                 {
@@ -68,9 +80,12 @@
                             q.askId = askId;
                             q.request = true;
                             q.data = ask;
+                            // The lifetime is kept beside the deadline, so that Extend can grant
+                            // the same span again.
+                            q.lifeTime = timeOut > 0 ? timeOut : m_timeOut;
                             // Example: last clock 5000 with the default 1000 gives a deadline of
-                            // 6000.
-                            q.timeOut = curTimeMs + m_timeOut;
+                            // 6000; with a lifetime of 3000 for this request it is 8000.
+                            q.timeOut = curTimeMs + q.lifeTime;
                             q.resultImpl = resultImpl;
 
                             m_contexts.Add(m_serialId, q);
@@ -91,6 +106,49 @@
                 }
             }
 
+            /// <summary>
+            /// Gives a request that is still pending more time, counted from the clock last seen.
+            /// The deadline only ever moves later: when the new one would be earlier than the
+            /// present one, the present one stays.
+            /// </summary>
+            /// <param name="serialId">Id of the request, as set by AddRpc.</param>
+            /// <param name="timeOut">
+            /// Lifetime to grant from now on, in the same units as curTimeMs. Zero or less grants
+            /// the lifetime the request was issued with once more.
+            /// </param>
+            /// <returns>
+            /// True if the request is still pending, even when its deadline did not move; false if
+            /// it was answered, timed out, dropped or never issued.
+            /// </returns>
+            public bool Extend(int serialId, int timeOut = -1)
+            {
+                lock (m_contexts)
+                {
+                    bool pending = false;
+
+                    // The entry is changed in place, not removed and added again, so the map
+                    // itself is left alone even when a timeout callback calls this.
+                    m_contexts.ForEach(it =>
+                    {
+                        Rpc v = it.Value;
+                        if (v.serialId == serialId)
+                        {
+                            pending = true;
+
+                            // Example: last clock 5060 and a lifetime of 1000 give 6060, which
+                            // replaces a deadline of 6000 but not one of 8000.
+                            long deadline = curTimeMs + (timeOut > 0 ? timeOut : v.lifeTime);
+                            if (deadline > v.timeOut)
+                            {
+                                v.timeOut = deadline;
+                            }
+                        }
+                    });
+
+                    return pending;
+                }
+            }
+
             public void Update(long curTimeMs, Action<Rpc> timeout)
             {
                 lock (m_contexts)
@@ -101,7 +159,9 @@
                     {
                         Rpc v = it.Value;
                         // Expired entries are removed and reported while the lock is held, so the
-                        // callback runs under it.
+                        // callback runs under it. The deadline is read only when the entry is
+                        // reached, so an Extend made by an earlier callback of this pass counts;
+                        // the expired request itself is already gone and cannot be extended.
                         if (curTimeMs >= v.timeOut)
                         {
                             m_contexts.Remove(it);
@@ -124,6 +184,7 @@
             data = null;
             resultImpl = null;
             timeOut = 0;
+            lifeTime = 0;
             waits.Clear();
         }
 
@@ -157,7 +218,14 @@
         public object data; // 为了与老rpc通信, 所以不能用refpool
         public IRpcResultImpl resultImpl; // 异步模式下使用 ，记得清除
 
+        /// <summary>
+        /// Absolute deadline on the clock of the manager that issued the request.
+        /// </summary>
         public long timeOut;
+        /// <summary>
+        /// Lifetime the request was issued with; local to the asking side and never sent.
+        /// </summary>
+        public int lifeTime;
         public List<IDispatch> waits = new List<IDispatch>(); //异步模式下使用 ，记得清除
 
         /// 返回answer
